Loading a configuration whose BasSetting/DimSelect entry is not a usable number, such as "ten" or 70000, currently throws out of LoadCFGFile. It should instead leave the nine-or-ten choice as it is and return a message naming the setting and the bad text, so the user knows what to correct.

LoadCFGFile reads DimSelect as text and, when the text is neither null nor empty, hands it straight to Convert.ToInt16. An INI file is easily edited by hand, so that text can be anything. With "ten" the conversion throws a FormatException, and with 70000 it throws an OverflowException because the value does not fit in 16 bits. Neither exception mentions BasSetting or DimSelect. The method does have a string result, yet it ends in string.Empty and its own comment says nothing is ever reported. This item is constructed in a list next to others such as CurrentMULItem, so an exception here probably also cuts short the loading of the rest.

I want to use the string result for this failure. A try/catch around the conversion would work, but it would need to cover two exception types for what is an ordinary bad input. short.TryParse answers the same question directly, and it accepts the same integer text and range as the present conversion. I prefer it to int.TryParse, which would let 70000 through and quietly treat it as nine. Falling back to nine on bad text is also wrong, because it would replace the current choice without telling anyone.

For "1" nothing changes: it parses, and bSelectNine becomes false. For "ten", where an exception escapes today, the method will return a message that quotes "ten" and names BasSetting/DimSelect, before any assignment to bSelectNine. A value of only spaces passes the empty check and throws today, so it will get the message too. A missing or empty key stays silent, and numbers other than 0 and 1 still select nine, since older files may rely on that.

The comments that describe the throw and the always-empty result have to change with the behaviour. It still has to be checked that the code calling LoadCFGFile shows a non-empty result to the user. A test should set BSelectNine to false, load "ten" and then 70000, and expect the flag to remain false with the bad text in the returned string. It should also pin that "0", "1" and an empty key return an empty string.

@@ -145,10 +145,18 @@
             string strtmp;
             strtmp = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DimSelect", null);
             // A missing or empty key keeps the current flag. Only 1 selects ten, and any other
-            // number selects nine. Non-numeric text makes Convert.ToInt16 throw.
+            // number selects nine. Text that is not a 16-bit integer also keeps the current flag
+            // and is reported to the caller.
             if (strtmp != "" && strtmp != null)
             {
-                int i10Csel = System.Convert.ToInt16(strtmp);
+                short i10Csel;
+                if (!short.TryParse(strtmp, out i10Csel))
+                {
+                    return string.Format(
+                        "BasSetting/DimSelect: \"{0}\" is not a valid number (0 = nine, 1 = ten).",
+                        strtmp);
+                }
+
                 if (i10Csel == 1)
                 {
                     bSelectNine = false;
@@ -160,8 +168,8 @@
             }
 
 
-            // Nothing is reported back from loading, so the empty string is returned in every
-            // case.
+            // The empty string means that nothing went wrong. A missing or empty key counts as
+            // that too.
             return string.Empty;
         }
     }
